Cards can be followed to what they unlock, but not the other way round. A screen that starts from an unlockable, such as a music track or a piece of concept art, has no supported way to find the card that unlocks it, or even to step through the unlockables. Today a caller would have to walk every card, resolve each card's unlock item and compare them by hand. The card data should answer "which card unlocks this?" directly, giving nothing when no card does. The unlockables data should be enumerable in element order, as the cards already are.

DmCardsData wraps the card list and exposes GetCardCount and GetCard by index. DmCardHash.UnlockItem reads the "UnlockItem" child as a ParseHash pointer. It returns null when the pointer is absent. Otherwise it resolves pointer.objectId through DmPersistentFsm.GetCardsUnlockablesParams().GetByIdAs<DmCardUnlockableHash>. DmCardUnlockablesData, by contrast, has only its constructor. So everything runs one way: card to unlockable. Nothing runs from an unlockable back to its card, and there is no way to list unlockables by position.

The obvious workaround is to loop over the cards and compare card.UnlockItem with the unlockable in hand. That has two problems. Each call to UnlockItem does a fresh lookup in the unlockables data. And the lookup probably hands back a new hash object each time, so comparing references would likely never match. The identity that actually links the two is the objectId the pointer carries, which is the same id the unlockable itself has. So I want the match to be on objectId, and I want it to happen without resolving anything.

In DmCardHash I pull the child lookup out into a private UnlockPointer property, and UnlockItem uses it. UnlockItem's behaviour does not change: it still returns null when there is no pointer and still resolves through the unlockables params otherwise. Beside it I add a public Unlocks(DmCardUnlockableHash) method. It returns true only when the pointer exists, the argument is not null, and object.Equals(pointer.objectId, unlockable.objectId) holds. Using object.Equals keeps the comparison safe whatever type objectId has and however null it may be, and it needs no lookup.

DmCardsData gets GetCardUnlocking(DmCardUnlockableHash). It returns null for a null argument. Otherwise it walks the cards from index 0 with GetCardCount and GetCard, and returns the first card whose Unlocks is true, or null when none matches. Scanning in element order means that if the data ever has two cards pointing at the same unlockable, the earlier one wins, which is deterministic. I could build a dictionary from objectId to card instead, but that amounts to caching, and the card count is small enough that a linear scan is fine.

DmCardUnlockablesData gets GetUnlockableCount and GetUnlockable(int), mirroring the card accessors through GetElementCount and GetElementAs<DmCardUnlockableHash>. This lets a screen list every unlockable and ask for its card. Its summary currently reads "What cards unlock: an image, a music track, a web page, or nothing." I reword it to say the elements are in order and that the unlocking card is found through the cards data, since that is now true.

Take an example. Card 0's UnlockItem points at objectId "abc", and the unlockable with objectId "abc" is the 1024-wide image. Today, handing that unlockable to the card data gets you nothing, because no such query exists. With the new method, GetCardUnlocking on that unlockable returns card 0. A card whose hash has no UnlockItem child gives Unlocks false for every unlockable. An unlockable no card points to yields null. A card pointing at an objectId that is missing from the unlockables data can never match, because the unlockable it would match does not exist. This agrees with UnlockItem returning null for such a card.

Existing callers keep working. UnlockItem, GetCard, GetCardCount and the prerequisite accessors keep their signatures and results. The collections screen still reads cardHash.UnlockItem.Music as before. The new members are purely additive, and no stored field names or formats change.

A test should fetch cards.GetCard(0).UnlockItem and check that GetCardUnlocking returns a card with card 0's Title. It should also check that GetCardUnlocking(null) is null. If the fixture has an unlockable no card points to, reached through GetUnlockable on the unlockables data, the test should check that it also gives null. Finally, it should confirm that GetUnlockableCount matches the number of unlockable elements in the fixture.

@@ -25,6 +25,27 @@
 			return GetElementAs<DmCardHash>(index);
 		}
 
+		/// <summary>
+		/// The first card, in element order, whose UnlockItem points to the given unlockable;
+		/// null when no card unlocks it.
+		/// </summary>
+		public DmCardHash GetCardUnlocking(DmCardUnlockableHash unlockable)
+		{
+			if (unlockable == null)
+			{
+				return null;
+			}
+			for (int i = 0; i < GetCardCount(); i++)
+			{
+				DmCardHash card = GetCard(i);
+				if (card.Unlocks(unlockable))
+				{
+					return card;
+				}
+			}
+			return null;
+		}
+
 	}
 
 	public class DmCardHash : EvbeNia.Parse.ParseHash
@@ -112,7 +133,7 @@
 		{
 			get
 			{
-				EvbeNia.Parse.ParseHash pointer = TryGetChild<EvbeNia.Parse.ParseHash>("UnlockItem");
+				EvbeNia.Parse.ParseHash pointer = UnlockPointer;
 				if (pointer == null)
 				{
 					return null;
@@ -121,10 +142,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the card's UnlockItem points to the given unlockable, compared by objectId
+		/// without looking the unlockable up.
+		/// </summary>
+		public bool Unlocks(DmCardUnlockableHash unlockable)
+		{
+			EvbeNia.Parse.ParseHash pointer = UnlockPointer;
+			return pointer != null && unlockable != null && object.Equals(pointer.objectId, unlockable.objectId);
+		}
+
+		private EvbeNia.Parse.ParseHash UnlockPointer
+		{
+			get { return TryGetChild<EvbeNia.Parse.ParseHash>("UnlockItem"); }
+		}
+
 	}
 
 	/// <summary>
-	/// What cards unlock: an image, a music track, a web page, or nothing.
+	/// What cards unlock, in element order: an image, a music track, a web page, or nothing.
+	/// The card unlocking one is found with DmCardsData.GetCardUnlocking.
 	/// </summary>
 	public class DmCardUnlockablesData : EvbeNia.Parse.LgParseData
 	{
@@ -134,6 +171,16 @@
 
 		}
 
+		public int GetUnlockableCount()
+		{
+			return GetElementCount();
+		}
+
+		public DmCardUnlockableHash GetUnlockable(int index)
+		{
+			return GetElementAs<DmCardUnlockableHash>(index);
+		}
+
 	}
 
 	public class DmCardUnlockableHash : EvbeNia.Parse.ParseHash
